After the component edit model is updated, bound views can show stale or needlessly reset state. AdditionalGroupsCountGreaterThenZero is worked out on request and announces nothing, so a view that read it once keeps the old answer when the modifier groups change. The replacement list is refilled on every Update, even when the product is the same, which can disturb someone choosing from it. The flag should notify views whenever its answer changes, including when a group's items change between updates. The replacement list should change only where its contents or order differ. Final values stay the same.

I start from what a bound view can learn from this model. Product is a read-only dependency property, so a view hears about every new value. The two collections sit behind read-only wrappers over observable lists, so their changes are heard too. AdditionalGroupsCountGreaterThenZero is the odd one out. It is a plain getter that runs Any over ModifierGroups and returns the answer to whoever asks at that moment.

That is correct for code that calls it, but not for a binding. Suppose the first Update yields a single group whose Items count is 0. The getter answers false, and a view that hides the modifier area on that answer hides it. A later Update yields a group with two items. The getter would now answer true, but nothing tells the view to ask again, so the area stays hidden until something else refreshes the binding.

The second problem is the opposite one: too much is announced. Every Update calls replacementProducts.Set with a freshly filtered sequence. With candidates A, B and C and current product B, that sequence is A and C. If the component is updated again and the product is still B, the sequence is again A and C, and the whole list is refilled. Set probably raises a reset, in which case a list control drops its selection and scroll position for no reason.

The timing makes this worse. The comment after that call says updating with the same product instance leaves replacement mode as it was. So an update that only concerns modifiers can refill the list while someone is choosing from it. The primary component model lives in a readonly field of the order item edit model and is given new state through Update, so repeated updates of one instance are the expected use, not a corner case.

For the flag I choose a read-only dependency property with a private setter, because Product already uses that pattern: a private key from RegisterReadOnly and a public DependencyProperty beside it. The public name and the getter stay, so existing bindings and readers keep working. Implementing INotifyPropertyChanged only for this member would put a second notification mechanism next to the one the class already has, and I would have to check that the base class does not clash with it.

Storing the value brings one risk that the getter does not have. Today the getter counts items live, so if a group's Items change between two updates, the next read sees it. A value computed only in Update would miss that. I therefore listen to the item lists of the current groups and recompute the flag when one of them changes. That keeps today's live answer and adds the missing notification.

I do not know the declared type of Items beyond its Count, so the code asks each list whether it implements INotifyCollectionChanged and skips those that do not. A list that cannot report changes is probably fixed once its group is built, since a view could not follow it either. That still has to be checked in the group model. If it turned out to be a mutable, silent list, the flag would only be refreshed by the next Update or by a change in another watched list.

Listening needs an end as well as a start. Update replaces the groups, and a replaced group must no longer influence the flag or hold a reference back to this model. I keep the watched lists in a private field, detach from all of them before the new groups go in, and attach to the new ones afterwards. Then the flag is recomputed once. Setting a dependency property to the value it already has raises no change, so an update that leaves the answer at true is silent.

For the replacement products I compare the wanted sequence with what the list holds and touch only the differences. Entries that are no longer wanted are removed from the back, so the remaining indexes stay valid. Then I walk the wanted order and insert whatever is not already at its position. Anything left beyond the wanted count is trimmed, which covers a candidate collection whose order has changed since the previous update.

Take the same candidates A, B and C, with the list at A and C because the product is B. If the product becomes C, the wanted list is A and B. Today Set receives A and B as a whole. With the new code, C is removed, A stays untouched and B is inserted at index 1. If the product stays B, nothing is removed or inserted and the list raises no event at all. The final contents match today's in both cases.

A cheaper idea is to skip the refill when the product instance is unchanged. I reject it because the filter works on Id, not on the instance: a different model with the same Id would still trigger a full refill of identical contents. It would also ignore a candidate collection that its owner has altered. Comparing actual contents handles both without relying on assumptions about either.

The very first fill is a separate case. Inserting into an empty list one entry at a time would raise one event per product, where today there is a single Set. So when the list is empty and something is wanted, I still call Set. When both are empty, nothing is called, which keeps a component without alternatives quiet across updates.

I leave the modifier groups as a full replacement. CreateModifierGroups receives the component's modifiers, its amount and this model as owner, so the group models most likely carry state tied to that one call. Matching old groups with new ones would need an identity rule I cannot justify here. The order inside Update also stays: Product is set first, because the replacement filter excludes by its Id, then the groups follow, then the replacement list.

Tests should pin the notifications as well as the final values. For the flag, going from only empty groups to a group with items must raise one change to true, a change in a current group's items must be followed, and a change in a replaced group's items must be ignored. For the replacement list, a second Update with the same product must raise no collection event, a product change must leave the common entries in place, and the resulting order must equal the candidate order without the current product. A reordered candidate collection is worth a case too, since it exercises the trimming.

@@ -4,11 +4,15 @@
  * modifier bindings, the candidate products and the component's location. Update must then be
  * called with a component to fill in the product and both collections, and it can be called again
  * whenever the component changes. Both collections are exposed through read-only wrappers over
- * observable lists, so bound views see each rebuild while only this class can change the lists.
+ * observable lists, so bound views see each change while only this class can change the lists.
+ * The modifier groups are replaced on every Update, and the flag that tells whether any of them
+ * has a visible modifier also follows their items between updates. The replacement products are
+ * touched only where they differ from what the list already holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Brarovo.CashServer.Services.Data;
@@ -34,6 +38,15 @@
         private static readonly DependencyPropertyKey ProductPropertyKey = RegisterReadOnly(o => o.Product);
         public static readonly DependencyProperty ProductProperty = ProductPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// Read-only for the same reason as Product: the value is derived from the modifier groups,
+        /// and only this class recomputes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey AdditionalGroupsCountGreaterThenZeroPropertyKey =
+            RegisterReadOnly(o => o.AdditionalGroupsCountGreaterThenZero);
+        public static readonly DependencyProperty AdditionalGroupsCountGreaterThenZeroProperty =
+            AdditionalGroupsCountGreaterThenZeroPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty IsProductReplacementModeProperty =
             Register(o => o.IsProductReplacementMode);
 
@@ -51,6 +64,12 @@
         /// </summary>
         private readonly ReadOnlyObservableCollection<ICompoundItemModifierGroupModel> modifierGroupsWrapper;
         private readonly ReadOnlyObservableCollection<IProductModel> replacementProductsWrapper;
+
+        /// <summary>
+        /// Item lists of the current modifier groups that report their changes. They are kept so
+        /// that Update can stop listening to the groups it replaces.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> watchedItems = new List<INotifyCollectionChanged>();
 
         private readonly IReadOnlyCollection<IFixedSimpleChoiceBinding> fixedSimpleModifiers;
         private readonly IReadOnlyCollection<IFixedGroupChoiceBinding> fixedGroupModifiers;
@@ -98,6 +117,9 @@
         }
 
 
+        /// <summary>
+        /// Every Update replaces all groups with newly created models.
+        /// </summary>
         public ReadOnlyObservableCollection<ICompoundItemModifierGroupModel> ModifierGroups
         {
             get { return modifierGroupsWrapper; }
@@ -105,13 +127,19 @@
 
         /// <summary>
         /// True when at least one group has a visible modifier; groups whose items were all
-        /// filtered out do not count.
+        /// filtered out do not count. Bound views are notified when the answer changes, whether
+        /// through Update or through a change in the items of a current group.
         /// </summary>
         public bool AdditionalGroupsCountGreaterThenZero
         {
-            get { return ModifierGroups.Any(modifierGroup => modifierGroup.Items.Count > 0); }
-        }
-
+            get { return (bool)GetValue(AdditionalGroupsCountGreaterThenZeroProperty); }
+            private set { SetValue(AdditionalGroupsCountGreaterThenZeroPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The candidates without the current product, in candidate order. Products that stay in the
+        /// list across an Update are not removed and added again.
+        /// </summary>
         public ReadOnlyObservableCollection<IProductModel> ReplacementProducts
         {
             get { return replacementProductsWrapper; }
@@ -167,13 +195,14 @@
 
             // This model is passed as the groups' owner and the component's amount as the parent
             // amount, which the group and modifier models use for amounts and costs.
-            modifierGroups.Set(
+            ReplaceModifierGroups(
                 CompoundOrderItemEditModel.CreateModifierGroups(fixedSimpleModifiers, fixedGroupModifiers, component.Modifiers, this,
                     component.Amount, modifierAdditionCostCalculator, location, forbiddenModifiers, selectedParentSize));
 
             // Runs after Product is set, because it excludes the new product by id. With
-            // candidates A, B and C and current product B, the list becomes A and C.
-            replacementProducts.Set(candidateProducts.Where(product => product.Id != Product.Id));
+            // candidates A, B and C and current product B, the list becomes A and C. A further
+            // update with product B then leaves the list alone.
+            SynchronizeReplacementProducts();
 
             // The check is by reference, so replacement mode ends whenever the lookup returns a
             // different model instance. Updating with the same instance leaves the mode as it was.
@@ -191,5 +220,86 @@
         {
             return new IAllergenGroup[0];
         }
+
+        /// <summary>
+        /// Puts the new groups in place, listens to their items instead of the old groups' items and
+        /// recomputes the flag once.
+        /// </summary>
+        private void ReplaceModifierGroups(IEnumerable<ICompoundItemModifierGroupModel> newGroups)
+        {
+            foreach (var items in watchedItems)
+            {
+                items.CollectionChanged -= OnModifierItemsChanged;
+            }
+
+            watchedItems.Clear();
+
+            modifierGroups.Set(newGroups);
+
+            foreach (var modifierGroup in modifierGroups)
+            {
+                // A list that cannot report changes is only counted when the groups are replaced
+                // or another list changes.
+                var items = modifierGroup.Items as INotifyCollectionChanged;
+                if (items != null)
+                {
+                    items.CollectionChanged += OnModifierItemsChanged;
+                    watchedItems.Add(items);
+                }
+            }
+
+            RefreshAdditionalGroupsFlag();
+        }
+
+        private void OnModifierItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshAdditionalGroupsFlag();
+        }
+
+        private void RefreshAdditionalGroupsFlag()
+        {
+            AdditionalGroupsCountGreaterThenZero =
+                modifierGroups.Any(modifierGroup => modifierGroup.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Brings the replacement products in line with the candidates and the current product,
+        /// changing only the entries that differ.
+        /// </summary>
+        private void SynchronizeReplacementProducts()
+        {
+            var wanted = candidateProducts.Where(product => product.Id != Product.Id).ToList();
+
+            // The first fill has nothing to preserve, so it is done in one step.
+            if (replacementProducts.Count == 0 && wanted.Count > 0)
+            {
+                replacementProducts.Set(wanted);
+                return;
+            }
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var index = replacementProducts.Count - 1; index >= 0; index--)
+            {
+                if (!wanted.Contains(replacementProducts[index]))
+                {
+                    replacementProducts.RemoveAt(index);
+                }
+            }
+
+            for (var index = 0; index < wanted.Count; index++)
+            {
+                if (index >= replacementProducts.Count ||
+                    !ReferenceEquals(replacementProducts[index], wanted[index]))
+                {
+                    replacementProducts.Insert(index, wanted[index]);
+                }
+            }
+
+            // Entries are left over here only when the candidates have changed their order.
+            while (replacementProducts.Count > wanted.Count)
+            {
+                replacementProducts.RemoveAt(replacementProducts.Count - 1);
+            }
+        }
     }
 }
